Writing parameters from the SMC100CC panel misbehaves once the panel nests its parameters in containers. The control-loop state and the stage-name check are sent again for every container searched, partway through the parameter writes. The progress bar lags one step behind and is measured against a fixed maximum, so a large batch can overflow it and abort the write. A failed write can also leave the bar on screen, and the buttons stay usable during a write. A write should send those two settings once, track real progress and lock the panel the way a download does.

A write starts in SetConfigurationParameters, which resets m_counterParameter and the progress bar, shows the bar and calls SetAllParameters on the panel. SetAllParameters walks parent.Controls. A ParameterControl with a command gets its changed value sent through SetParam and read back through GetParam. Any other control that has children is handled by calling SetAllParameters on that child. After that foreach, the same method sends the combo-box choice through SetControlLoopState, reads it back with GetControlLoopState, and calls CheckSmartStageName with the check box state.

That tail sits in the recursive method, so it runs at the end of every call, the nested ones included. Its own comment admits this. Take a panel with two group boxes of parameters under it. SetAllParameters(this) recurses into the first box, which writes its parameters and then sends the loop state and the stage-name check. The second box does the same, and the outer call does it a third time. The device gets three loop-state commands and three stage-name checks where the user asked for one. The first of them arrives before the second box's parameters are written, so the loop state changes in the middle of a parameter batch. That is the main fault to fix, and it belongs to this panel's job of writing a stage configuration.

The progress bar has two faults of its own. The value is set from m_counterParameter before the increment. The comment spells out that three successful writes leave the bar at 2 against the designer Maximum of 21, so it always shows one less than the number of successful writes. The fixed Maximum is also a limit. The 22nd successful write sets Value to 21, which is still allowed. The 23rd sets 22, and the ProgressBar setter throws ArgumentOutOfRangeException. That exception comes after SetParam and GetParam have already succeeded for that parameter, so it is never Reset. The catch in SetConfigurationParameters logs it, and every parameter after it is skipped, along with the loop state and the stage-name check of that pass. The bar also stays visible, because the line that hides it comes after SetAllParameters in the try block.

The download path already disables both buttons and re-enables them in a finally block, so a write cannot start during a download. The write path has no such lock. While SetParam calls run, the download button and the set button stay enabled.

I considered a guard flag that lets only the outermost SetAllParameters call run the tail. That fixes the repetition, and the loop state then arrives after the last parameter in tree order. It also does nothing for the progress bar, which needs to know in advance how many values will be sent. The cleaner shape separates gathering from writing. A recursive CollectParameterControls keeps the current rule: a ParameterControl is taken, and any other control with children is searched. It fills a List<ParameterControl> in the same depth-first order the current loop visits. SetAllParameters then stops recursing. It counts the pending entries, sizes the bar, writes each entry, and sends the loop state and stage-name check exactly once. The list needs System.Collections.Generic, so that using directive is part of the work.

The pending test appears twice, once for the count and once in the write loop, so it becomes IsParameterPending. It requires a non-empty Command, a non-empty NewValue, and a NewValue that differs from CurrentValue, which is the pair of conditions the loop nests today. The SetParam/GetParam/CurrentValueUnknown sequence moves into WriteParameter. It returns false when SetParam rejects the value, and true otherwise, even when the read-back fails and the value is marked unknown. That matches today's branches: a rejection gets Warning with no Reset and no progress, and a failed read-back still counts as a success and is Reset.

The per-control behaviour must stay the same. A control with an empty Command is skipped entirely, with no Reset and no Warning, as the original outer if does. An entry with a command that is empty or unchanged is only Reset. The edited value of a rejected write stays on screen. Only the order and number of device commands change, and only for panels with nested containers: all parameter writes now come first, then one loop-state exchange, then one stage-name check.

For the bar, SetAllParameters sets Value to 0 before it changes Maximum, so the order of the two assignments cannot put Value out of range. Maximum becomes Math.Max(nbPending, 1), which keeps a sensible range when nothing is pending. Inside the loop the counter is incremented first and then copied to Value. The count of successes can never exceed the count of pending entries taken before the loop, so Value can no longer pass Maximum. With three pending values that all succeed, the bar now ends at 3 of 3 instead of 2 of 21. With 30 pending values, all 30 are written and the bar ends at 30 of 30, where today the 23rd throws. If one of three writes is rejected, the bar ends at 2 of 3, which is honest. The pending count is taken before any write, and nothing in the loop edits NewValue before that entry's own check, so the count and the loop agree.

SetConfigurationParameters gets the same lock the download has. Both buttons are disabled right after the device check, and a finally block hides the bar and re-enables both buttons. After an exception, the panel no longer keeps a stale bar on screen. The line that hid the bar inside the try goes away, because the finally covers it. The status message still uses ShortName plus Properties.Resources.Completed. The catch still logs the same text, since no one asked to change it.

One visible side effect: when m_Device is null, the finally still runs. It sets both buttons enabled, which they already are because the user just clicked one, and hides the bar, which is probably hidden already. Today a null device leaves the controls alone. The result is the same state in practice, and I accept that.

Several comments become false. The file header says a write walks the tree and then applies the loop choice and stage-name check. It should say that the parameter controls are gathered from the whole tree, that the two settings are applied once per write, and that both buttons are disabled while either path runs. The loop-state comment that says the block ends every call, the recursive ones too, now says it runs once after all parameters. The comment about the bar taking the count before the increment is replaced by one describing the new order. The comment on the counter reset mentions that SetAllParameters sizes the bar.

The download path and initializeInterface stay as they are. The applet constructs the panel and calls initializeInterface with a device or with null and false; neither call touches the write path. SetConfigurationParameters and DownloadSmartStageParameters keep their public signatures. SetAllParameters is private and keeps its signature.

A test should build a panel with at least two nested containers holding ParameterControl entries, run a write against a fake device, and check that SetControlLoopState and CheckSmartStageName are each called once, after every SetParam. It should also check that more than 22 pending values are all written without an exception, and that the bar ends at the number of successful writes with Maximum equal to the pending count. A rejected value should keep its Warning and not advance the bar. Another case should confirm that both buttons are disabled during SetParam and enabled afterwards, including when SetParam throws.

@@ -1,13 +1,15 @@
 /*
  * Gives an SMC100CC controller a parameter panel: initializeInterface stores the device, and the
  * two buttons either download the stage's parameters or write the values edited on the panel. A
- * write walks the panel's control tree, sends each changed ParameterControl value with SetParam
- * and reads it back with GetParam. It then applies the control-loop choice and the stage-name
- * check. Both paths report through the form interface, which must be set through FormInterface
+ * write gathers every ParameterControl in the panel's control tree, sends each changed value with
+ * SetParam and reads it back with GetParam. It then applies the control-loop choice and the
+ * stage-name check once for the whole write. Both buttons are disabled while either path runs.
+ * Both paths report through the form interface, which must be set through FormInterface
  * before either button is used. AxisInformationChanged is raised only after a download whose
  * re-read succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelrevan.SMC100.AppletToolBox;
 using Properties = Pelrevan.SMC100.StandAlone.Properties;
@@ -125,84 +127,106 @@
             {
                 if (m_Device != null)
                 {
+                    // Both buttons stay disabled until the finally block, so a download or a
+                    // second write cannot start while this write runs.
+                    this.buttonDownloadSmartStage.Enabled = false;
+                    this.ButtonSet.Enabled = false;
                     // The counter and the bar restart for each write, so the bar counts only this
-                    // run's successful writes.
+                    // run's successful writes; SetAllParameters sizes the bar to the values it sends.
                     m_counterParameter = 0;
                     this.progressBarParamCC.Value = 0;
                     this.progressBarParamCC.Visible = true;
                     SetAllParameters(parent);
                     m_formInterface.InsertTextInStatusListBox(m_Device.ShortName + ": " + Properties.Resources.Completed);
-                    this.progressBarParamCC.Visible = false;
-
                 }
             }
             catch (Exception ex)
             {
                 m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in ReadConfigurationParameters. Message = " + ex.Message);
             }
+            finally
+            {
+                // The bar is hidden and the buttons are re-enabled in every case, an exception
+                // included.
+                this.progressBarParamCC.Visible = false;
+                this.buttonDownloadSmartStage.Enabled = true;
+                this.ButtonSet.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gather the parameter controls of a UI tree in display order
+        /// </summary>
+        /// <param name="parent">top parent UI object</param>
+        /// <param name="parameters">list receiving the parameter controls</param>
+        private void CollectParameterControls(Control parent, List<ParameterControl> parameters)
+        {
+            // A control that is not a ParameterControl but has children is searched
+            // recursively, so parameters inside nested containers are gathered too.
+            foreach (Control childControl in parent.Controls)
+            {
+                if (childControl is ParameterControl)
+                {
+                    parameters.Add(childControl as ParameterControl);
+                }
+                else if (childControl.Controls.Count > 0)
+                {
+                    CollectParameterControls(childControl, parameters);
+                }
+            }
         }
 
         private void SetAllParameters(Control parent)
         {
             if (m_Device != null)
             {
-                ParameterControl paramCtr;
-                string strValue;
-                // A control that is not a ParameterControl but has children is searched
-                // recursively, so parameters inside nested containers are written too.
-                foreach (Control childControl in parent.Controls)
-                {
-                    if (childControl is ParameterControl)
-                    {
-                        paramCtr = childControl as ParameterControl;
-
-                        if (!String.IsNullOrEmpty(paramCtr.Command))
+                // The whole tree is gathered first, so the control-loop and stage-name settings
+                // below are sent once per write instead of once for each nested container.
+                List<ParameterControl> parameters = new List<ParameterControl>();
+                CollectParameterControls(parent, parameters);
+
+                // The bar runs from 0 to the number of values this write will send, so a panel
+                // with more entries than the designer Maximum no longer overruns it.
+                int nbPending = 0;
+                foreach (ParameterControl paramCtr in parameters)
+                {
+                    if (IsParameterPending(paramCtr))
+                        nbPending++;
+                }
+                this.progressBarParamCC.Value = 0;
+                this.progressBarParamCC.Maximum = Math.Max(nbPending, 1);
+
+                foreach (ParameterControl paramCtr in parameters)
+                {
+                    if (String.IsNullOrEmpty(paramCtr.Command))
+                        continue;
+
+                    // Empty or unchanged entries are not sent and are only Reset. A write
+                    // the device rejects gets Warning and no Reset, so the edited value
+                    // stays on screen.
+                    if (IsParameterPending(paramCtr))
+                    {
+                        if (WriteParameter(paramCtr))
                         {
-                            // Empty or unchanged entries are not sent and are only Reset. A write
-                            // the device rejects gets Warning and no Reset, so the edited value
-                            // stays on screen.
-                            if ((!String.IsNullOrEmpty(paramCtr.NewValue)) && (paramCtr.NewValue != paramCtr.CurrentValue))
-                            {
-                                if (m_Device.SetParam(paramCtr.Command, paramCtr.NewValue))
-                                {
-                                    // The value read back from the device, not the typed value,
-                                    // becomes CurrentValue; if the read fails, the value is marked
-                                    // unknown.
-                                    if (m_Device.GetParam(paramCtr.Command, out strValue))
-                                    {
-                                        paramCtr.CurrentValue = strValue;
-                                    }
-                                    else
-                                    {
-                                        paramCtr.CurrentValueUnknown();
-                                    }
-                                    // The bar takes the count before it is incremented, so after
-                                    // three successful writes it shows 2, against the Maximum of
-                                    // 21 set in the designer.
-                                    this.progressBarParamCC.Value = m_counterParameter;
-                                    m_counterParameter++;
-                                    paramCtr.Reset();
-                                }
-                                else
-                                {
-                                    paramCtr.Warning();
-                                }
-                            }
-                            else
-                            {
-                                paramCtr.Reset();
-                            }
+                            // The count is incremented first, so after three successful
+                            // writes out of three the bar is full.
+                            m_counterParameter++;
+                            this.progressBarParamCC.Value = m_counterParameter;
+                            paramCtr.Reset();
                         }
-                    }
-                    else if (childControl.Controls.Count > 0)
-                    {
-                        SetAllParameters(childControl);
+                        else
+                        {
+                            paramCtr.Warning();
+                        }
+                    }
+                    else
+                    {
+                        paramCtr.Reset();
                     }
                 }
 
                 // Index 0 ("Opened") sends 1, and index 1 or -1 (no selection) sends 0. This block
-                // ends every call, the recursive ones too, so it also runs once for each nested
-                // container searched.
+                // runs once, after every parameter of the tree has been handled.
                 int state = 0;
                 if (this.comboBoxSC.SelectedIndex == 0)
                     state = 1;
@@ -221,6 +245,44 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a parameter control holds a value that has to be sent
+        /// </summary>
+        /// <param name="paramCtr">parameter control</param>
+        /// <returns>true if the control has a command and a non-empty value that differs from the current one</returns>
+        private bool IsParameterPending(ParameterControl paramCtr)
+        {
+            return (!String.IsNullOrEmpty(paramCtr.Command)) &&
+                   (!String.IsNullOrEmpty(paramCtr.NewValue)) &&
+                   (paramCtr.NewValue != paramCtr.CurrentValue);
+        }
+
+        /// <summary>
+        /// Send the edited value of one parameter control and read it back
+        /// </summary>
+        /// <param name="paramCtr">parameter control</param>
+        /// <returns>true if the device accepted the value</returns>
+        private bool WriteParameter(ParameterControl paramCtr)
+        {
+            string strValue;
+            if (!m_Device.SetParam(paramCtr.Command, paramCtr.NewValue))
+            {
+                return false;
+            }
+
+            // The value read back from the device, not the typed value, becomes
+            // CurrentValue; if the read fails, the value is marked unknown.
+            if (m_Device.GetParam(paramCtr.Command, out strValue))
+            {
+                paramCtr.CurrentValue = strValue;
+            }
+            else
+            {
+                paramCtr.CurrentValueUnknown();
+            }
+            return true;
+        }
+
 
     }
 }
